When a saved class assignment is reopened, a row whose student is no longer in the loaded student list is resolved only against that list, so the saved student cannot be found. The saved header already handles this by fetching the student's record from the database. Assignment rows should do the same, and should register the fetched student for edit mode as the header does. Header results must not change.

The two places that restore a saved student disagree. The header takes a positive StudentId, looks for it in StudentList, and when it is missing calls lh.GetMasterDataFromDataBaseUsingMstId, adds the record to StudentsListforEditMode and uses it as Student. AssignStudentToClassBodyFillingValues hands the StudentId text to lh.GetCommonMstDataByGivenList with StudentList and takes whatever comes back. For a student outside that list, the result is probably an empty placeholder. The row then keeps its RollNo but loses the person it belongs to, and saving the grid again would probably store that loss.

The rule I want already exists in the header, so I move it into one private method, ResolveSavedStudent, and call it from both places. Copying the branch into the row loop would also work, but the two copies could drift apart, which is how this gap looks today. Adding the missing student to StudentList itself is another option. I avoid it because that would widen the general list of students, whereas the header deliberately keeps such records in StudentsListforEditMode.

Suppose StudentList holds ids 11 and 12, and the saved rows name 12 and 40. Under the present lines both rows go to the list lookup, and 40 has no entry there to match. Under the new lines, 12 still goes through the list lookup with the same arguments, while 40 is fetched by its id, added to StudentsListforEditMode and set as the row's Student. A header naming 40 gets the same fetch and the same registration as now, and one naming 12 still resolves from StudentList.

A row with StudentId 0 must not trigger a database call, so zero and negative ids stay with the list lookup. The row filler does not parse the id itself at present, so I use long.TryParse instead of Convert.ToInt64: blank or malformed text continues to the list lookup rather than raising a new FormatException here. The header still guards its call with editStudentId > 0, so an id of zero or less leaves the header's Student alone. Each row with a missing student costs one fetch, and two rows naming the same missing student register it twice. I accept that, because the header registers without checking for duplicates too. What the fetch returns for an id that no longer exists anywhere still has to be checked, since a null would now reach the row just as it can already reach the header.

A test should fill rows for one listed and one unlisted student and confirm that both rows carry the right student id and roll number, that only the unlisted one lands in StudentsListforEditMode, and that the blank trailing row is still there. A second case with StudentId 0 should confirm that no fetch happens. A header case with an unlisted student should pin the existing result, so that sharing the rule does not alter it. It is also worth checking that the grid's student column can display a student held only in StudentsListforEditMode, since that binding is probably separate from this filler.

@@ -65,21 +65,7 @@
                 // element.
                 if (editStudentId > 0)
                 {
-                    var fetchStudentsPresence = StudentList.Where(x => x.Id.Equals(editStudentId)).ToList();
-                    // When the id is not in StudentList, the record from
-                    // GetMasterDataFromDataBaseUsingMstId is kept in StudentsListforEditMode and
-                    // then used as Student.
-                    if (fetchStudentsPresence != null && fetchStudentsPresence.Count > 0)
-                    {
-                        _headerData.Student = lh.GetCommonMstDataByGivenList(quantity.Attribute("StudentId").Value, StudentList);
-
-                    }
-                    else
-                    {
-                        var studentInformation = lh.GetMasterDataFromDataBaseUsingMstId(quantity.Attribute("StudentId").Value);
-                        StudentsListforEditMode.Add(studentInformation);
-                        _headerData.Student = studentInformation;
-                    }
+                    _headerData.Student = ResolveSavedStudent(quantity.Attribute("StudentId").Value);
                    
                 }
                 
@@ -250,8 +236,27 @@
 
 
         /// <summary>
+        /// Returns the student a saved record names. A positive id that is not in StudentList is
+        /// fetched with GetMasterDataFromDataBaseUsingMstId and kept in StudentsListforEditMode;
+        /// any other id text goes through the StudentList lookup.
+        /// </summary>
+        private CommonMstData ResolveSavedStudent(string studentIdText)
+        {
+            long studentId;
+            if (!long.TryParse(studentIdText, out studentId) || studentId <= 0 || StudentList.Any(x => x.Id.Equals(studentId)))
+            {
+                return lh.GetCommonMstDataByGivenList(studentIdText, StudentList);
+            }
+
+            var studentInformation = lh.GetMasterDataFromDataBaseUsingMstId(studentIdText);
+            StudentsListforEditMode.Add(studentInformation);
+            return studentInformation;
+        }
+
+        /// <summary>
         /// Appends roll number and student rows to _bodyDataSource, then a blank row through
-        /// AddNewRowToTheDataGrid. RollNo keeps the raw attribute text.
+        /// AddNewRowToTheDataGrid. RollNo keeps the raw attribute text. Students missing from
+        /// StudentList are fetched by ResolveSavedStudent, as for the header.
         /// </summary>
         public void AssignStudentToClassBodyFillingValues(XElement productsXEle)
         {
@@ -259,7 +264,7 @@
             {
                 var prodDataViewObj = new EducationManagementBodyData(this);
                 prodDataViewObj.RollNo = product.Attribute("RollNo").Value;
-                prodDataViewObj.Student = lh.GetCommonMstDataByGivenList(product.Attribute("StudentId").Value, StudentList);
+                prodDataViewObj.Student = ResolveSavedStudent(product.Attribute("StudentId").Value);
                 _bodyDataSource.Add(prodDataViewObj);
             }
 
